While a rider is trying to escape, the action text stays the same for the whole attempt, so the player cannot tell how close it is to its time limit. The text should also show the whole seconds left, never below zero, whether or not the rider is alone in the group.

The attempt has a limit, TRY_ESCAPE_MAX_TIME, set to 30f, and a private timer field next to it. GetActionName uses neither. It picks one of two texts from CyclistStateHandler, one for a rider whose group holds at most one cyclist and one for every other case, and returns it as it is. An attempt with 29 seconds left therefore reads exactly like one with 2 seconds left, although the second is about to run out and the player may want to plan for that.

The state already holds the number, so the smallest useful step is to put it in the text this class already supplies. I could expose the remaining time publicly and let the UI draw it, but that does nothing for the player until some other class reads it. Changing the texts in CyclistStateHandler is no better, because they are looked up by action alone and know nothing of this attempt's timer. I keep the choice between the two texts as it stands and append the seconds to whichever one is chosen, so the countdown does not vanish when the rider ends up alone in the group.

Rounding needs some care. Rounding up means the text shows 0 only when nothing is left: with the timer at 12.3 the present text has no number, and the new one ends in " (13 s)". At 0.4 it ends in " (1 s)". The timer probably drops a little below zero on the last frame, and at -1.5 rounding up alone would give -1, so I clamp the result to 0. The seconds are scaled game time, like the limit itself, so they should run down faster than a wall clock while the race is fast-forwarded. That matches when the action really fails.

The returned string changes for everyone who calls GetActionName on this state. It still has to be checked that no caller compares it with a fixed text and that the label has room for a few more characters. A test should pin the suffix at a full timer, where it is " (30 s)", at a fractional value and below zero, each for a rider alone and for one in a larger group.

@@ -14,6 +14,14 @@
     public const float TRY_ESCAPE_MAX_TIME = 30f;
 
     private float timer;
+
+    /// <summary>
+    /// Whole seconds of scaled game time left until the time limit, rounded up and never negative.
+    /// </summary>
+    private int SecondsLeft
+    {
+        get { return Mathf.Max(0, Mathf.CeilToInt(timer)); }
+    }
 
     /// <summary>
     /// The riders of the group the attack started from, taken when the state is entered.
@@ -81,8 +89,13 @@
 
     public override string GetActionName()
     {
+        string actionName;
         if (cyclist.Group.Cyclists.Count <= 1)
-            return CyclistStateHandler.GetActionOngoingNameWhenAloneInGroup(action);
-        return CyclistStateHandler.GetActionOngoingName(action);
+            actionName = CyclistStateHandler.GetActionOngoingNameWhenAloneInGroup(action);
+        else
+            actionName = CyclistStateHandler.GetActionOngoingName(action);
+
+        // The time limit applies in both cases, so the countdown is always shown.
+        return actionName + " (" + SecondsLeft + " s)";
     }
 }
